The two enums that select what goes into SVG output, one for annotations and one for AcroForm fields, are harder to check than they should be. The "everything" value for annotations is a bare hex number that says nothing about which kinds it covers. The AcroForm values mix decimal and hex, while the annotation values are written as bit positions. Some summaries are also worded differently from the rest.

Make both enums read the same way, with every combined value spelled out in terms of the kinds it includes. All names and numeric values must stay exactly as they are.

Both enums are plain flag sets, so the only things that can go wrong in them are a wrong bit or a wrong combination. The present lines make both harder to see than necessary. The annotation `All` is `0x3FFFFFF`, and to learn what it means I have to count bits: six F digits give bits 0 to 23, the leading 3 gives bits 24 and 25, so it ends at `Redact = 1 << 25`. Nothing in the line itself says so.

That literal is a second copy of knowledge the members already hold. If a kind is ever added at `1 << 26`, its bit is `0x4000000`, and `All & 0x4000000` is 0 with the present literal. The enum still compiles and nothing near `All` hints that a digit has to change. `AllSupported`, right above it, is already built from member names, and so is the AcroForm `All`, so the literal is the odd one out.

I want `All` to be `AllSupported` plus the kinds that `AllSupported` leaves out. `AllSupported` names seven kinds: `FreeText`, `Line`, `Square`, `Circle`, `Polygon`, `PolyLine` and `Widget`. The other nineteen follow by name, from `Text` and `Link` through to `Redact`. Seven and nineteen make twenty-six, which matches the twenty-six set bits in `0x3FFFFFF`, given that each kind owns one bit of its own. Each kind is then written once across the two combinations instead of being repeated in both.

I considered listing all twenty-six kinds directly in `All`. It would work, but it would repeat the supported seven and lose the useful statement that everything supported is also part of everything. I also considered named groups, such as one for the text markup kinds. Those would be new public members, and in a `[Flags]` enum a new composite name can change what `ToString` gives for a value that happens to match it. A tidy-up should not have that effect, so I add no members at all.

The combinations go one name per line. With nineteen names following `AllSupported`, a single line would be unreadable, and a wrapped paragraph of names makes an omission easy to miss. I lay out `AllSupported` and the AcroForm `All` the same way, so the three combinations look alike and adding a kind to any of them is one new line. This does not make `All` update itself: whoever adds a kind still has to name it there. The gain is that a missing name can be spotted by reading, where a stale hex digit can't.

In the AcroForm enum the single values are written as 2, 4 and 8 and then `0x10`, `0x20` and `0x40`. They are correct, but the notation switches halfway and differs from the shifts used for annotations, such as `TrapNet = 1 << 22`. I write them as shifts from `1 << 1` to `1 << 6`. `RadioButton` stays 2, `Checkbox` 4, `Text` 8, `ComboBox` 16, `ListBox` 32 and `Signature` 64. The bit position is then the number on the page, and a skipped or doubled position stands out.

The numeric values matter beyond this enum's own readers. The document code casts a looked-up parameter value to `ImGearPDFToSVGAnnotationFeatures` and hands it to the conversion options, so numbers travel through there as well as names. Another caller starts its AcroForm selection from `None`. Neither should notice anything, because every member keeps its name and its value, and the shifts and combinations are constant expressions that the compiler folds just as it does the literals.

Two inputs show it. For annotations, `All & Redact` gives `0x2000000` with the literal, and gives the same with the composed value because `Redact` is named in it. `AllSupported` is `0x800FC` both ways, being bits 2 to 7 plus bit 19 for `Widget`. For AcroForm, a stored selection of `0x22` means `RadioButton | ListBox` today, and it still does with `1 << 1` and `1 << 5`. The AcroForm `All` remains `0x7F`.

The summaries need a small amount of the same treatment. The one for `AllSupported` is written without the space after the slashes and has a stray capital in "All". The four for `TrapNet`, `Watermark`, `Annot3D` and `Redact` speak of "an Annotation of Type", although each flag loads every annotation of that kind. I bring these to the "Load … annotations." form that the summary of `All` already has. Only documentation text changes there, not meaning.

A test should pin the numbers rather than the expressions: annotation `All` equal to `0x3FFFFFF`, `AllSupported` equal to `0x800FC`, AcroForm `All` equal to `0x7F`, and the six AcroForm values from 2 to 64. A second check could loop over every defined annotation value and assert that `All` contains it. That one would catch a future kind that is declared but never named in `All`, which is the one mistake the new form still allows.

@@ -105,30 +105,57 @@
         /// </summary>
         PrinterMark = 1 << 21,
         /// <summary>
-        /// Load an Annotation of Type TrapNet.
+        /// Load TrapNet annotations.
         /// </summary>
         TrapNet = 1 << 22,
         /// <summary>
-        /// Load an Annotation of Type Watermark.
+        /// Load Watermark annotations.
         /// </summary>
         Watermark = 1 << 23,
         /// <summary>
-        /// Load an Annotation of Type 3D.
+        /// Load 3D annotations.
         /// </summary>
         Annot3D = 1 << 24,
         /// <summary>
-        /// Load an Annotation of Type Redact.
+        /// Load Redact annotations.
         /// </summary>
         Redact = 1 << 25,
 
-        ///<summary>
-        ///Load All supported annotations.
-        ///</summary>
-        AllSupported = FreeText | Line | Square | Circle | Polygon | PolyLine | Widget,
+        /// <summary>
+        /// Load all supported annotations.
+        /// </summary>
+        AllSupported =
+            FreeText |
+            Line |
+            Square |
+            Circle |
+            Polygon |
+            PolyLine |
+            Widget,
         /// <summary>
         /// Load all PDF annotations.
         /// </summary>
-        All = 0x3FFFFFF,
+        All =
+            AllSupported |
+            Text |
+            Link |
+            Highlight |
+            Underline |
+            Squiggly |
+            StrikeOut |
+            Stamp |
+            Caret |
+            Ink |
+            Popup |
+            FileAttachment |
+            Sound |
+            Movie |
+            Screen |
+            PrinterMark |
+            TrapNet |
+            Watermark |
+            Annot3D |
+            Redact,
     };
 
     /// <summary>
@@ -150,36 +177,43 @@
         /// <summary>
         /// Load radio button fields, which usually appear as a group with only one possible selection.
         /// </summary>
-        RadioButton = 2,
+        RadioButton = 1 << 1,
 
         /// <summary>
         /// Load checkbox fields.
         /// </summary>
-        Checkbox = 4,
+        Checkbox = 1 << 2,
 
         /// <summary>
         /// Load text fields, which includes editable fields, password fields, and password fields with user Input restricted.
         /// </summary>
-        Text = 8,
+        Text = 1 << 3,
 
         /// <summary>
         /// Load combo box fields, which are a “drop down” menu item with arrows listing alternatives that can be selected by click on their arrows.
         /// </summary>
-        ComboBox = 0x10,
+        ComboBox = 1 << 4,
 
         /// <summary>
         /// Load list box fields, which are similar to combo box fields, but a drop down is not activated.
         /// </summary>
-        ListBox = 0x20,
+        ListBox = 1 << 5,
 
         /// <summary>
         /// Load signature fields.
         /// </summary>
-        Signature = 0x40,
+        Signature = 1 << 6,
 
         /// <summary>
         /// Load all acroform fields.
         /// </summary>
-        All = PushButton | RadioButton | Checkbox | Text | ComboBox | ListBox | Signature
+        All =
+            PushButton |
+            RadioButton |
+            Checkbox |
+            Text |
+            ComboBox |
+            ListBox |
+            Signature
     };
 }
